Diseased crops can't be helped today. Once a flower catches a disease, pollinating it gives no honey, and the only thing that ever happens is a pesticide overlay when it ripens. SPRAY_CHANCE is declared as the chance of a spray event succeeding, but nothing uses it. Players should be able to spray a diseased flower before pollinating it. With that chance it cures the disease, so pollinating the flower then yields honey as usual. Each flowering should allow one spray attempt, and the caller should be able to ask beforehand whether a crop can be sprayed.

The crop already models disease in some detail. When an empty plot sprouts a flower, it rolls against DISEASE_CHANCE and may call SetDisease with a disease. Pollinate then returns -1 instead of the honey amount whenever the crop is pollinateable and IsDiseased is true. It still marks the crop pollinated, so the crop ripens and gets the Pesticide overlay. The class also declares a public static SPRAY_CHANCE of 0.8f, described as the chance of a spray event succeeding. Nothing reads it. The player has a tuning value for spraying but no way to spray.

The gap is a missing action, not a broken one. The crop already has the pieces to express a cure. SetDisease(Disease.None) takes the else branch, hides the overlay if one exists, and stores None, so IsDiseased turns false. A successful spray only has to call that. After that, Pollinate's existing logic returns HONEY[(int)type] as it would for a healthy crop. The flower-to-ripe path skips the pesticide step because IsDiseased is false. I don't need to touch Pollinate, SwitchStage's ripening logic, or Harvest.

I want the public surface to match how pollination already works. Callers use an IsPollinateable check alongside a Pollinate action. So I'll add a public IsSprayable check and a public Spray action. Spray returns whether the disease was actually cured. A bool fits better than Pollinate's int convention, because there is no amount to report. Callers that need to tell "not sprayable" apart from "sprayed but failed" can ask IsSprayable first. I'm not changing IsPollinateable or Pollinate, so every existing call keeps its current result: a second Pollinate returning 0, IsPollinateable being false on a pollinated flower, and the honey value for a healthy flower.

The conditions for spraying need care. A crop is sprayable only in the Flower stage. Before that there is no disease. After that the crop is ripe or withered, and withering clears the disease anyway. It must also be unpollinated. Once Pollinate has run on a diseased flower, the honey is already lost as -1, so a cure would do nothing for honey. Finally, the disease must be a real one, not None and not Pesticide. Pesticide is itself the treatment and is only set when the crop ripens, so a flower should never carry it. Excluding it explicitly keeps the rule honest if that ever changes.

Repeat attempts are a design choice. If Spray could be retried freely, an 80% chance would become near-certainty after a few calls, and SPRAY_CHANCE would mean almost nothing. So I'll keep a private sprayed flag alongside pollinated. Spray sets it before rolling, so a failed attempt also uses up the chance, and IsSprayable refuses once it is set. The flag has to be reset somewhere. The natural place is the moment a plot becomes a Flower in SwitchStage, because spraying is only ever possible during Flower. Resetting there gives each new flowering exactly one attempt, and Harvest needs no extra bookkeeping.

For the roll I'll copy the form the disease roll uses: Random.value > 1.0f - SPRAY_CHANCE. With the default 0.8f that compares against 0.2f, roughly an 80% success rate. It also reads the same way as the DISEASE_CHANCE check a few lines away. The static field stays public and keeps its name, so anything tuning it still works. Only its comment changes, to say what it now governs.

Here is an example. Take a Tomato flower that sprouted with Fungus. Today Pollinate returns -1, the crop ripens, and it gets the Pesticide overlay. With the change, Spray on that flower with Random.value at 0.5f clears the disease and returns true. Pollinate then returns HONEY[1], which is 10, and the crop ripens without pesticide. If Random.value is 0.1f instead, Spray returns false and the Fungus stays. IsSprayable is now false, and a second Spray returns false without rolling. Pollinate still returns -1 as before. A healthy Wheat flower is never sprayable: Spray returns false, the crop is not marked sprayed, and nothing else changes.

Overlay handling needs no new code. SetDisease(None) only deactivates diseaseObject when it exists. A Fungus flower always has one, because setting Fungus either instantiated it or reactivated the existing one, so the overlay disappears on a cure. The object is kept for reuse, as Harvest already does. The Pollinate comment about the -1 result should mention that spraying first is the way to avoid it, so I'll extend that comment.

Tests should pin down a few things. IsSprayable is false on empty plots, healthy flowers, and pollinated flowers. A successful Spray makes a subsequent Pollinate return the crop's honey value rather than -1. A failed Spray blocks a second attempt within the same flowering. The next flowering allows an attempt again. Forcing the outcome deterministically in a test probably means setting SPRAY_CHANCE to 1.0f or 0.0f. Random.value can be exactly 0, so the 1.0f extreme is not perfectly guaranteed, and tests should allow for that or check state through IsSprayable as well.

@@ -19,7 +19,7 @@
 	public static int[] MONEY = { 7, 5, 4, 2 };
 	// Chance of a disease sprouting on a crop
 	public static float DISEASE_CHANCE = 0.3f;
-	// Chance of a spray import event succeeding
+	// Chance of a spray import event succeeding, i.e. of Spray curing a diseased flower
 	public static float SPRAY_CHANCE = 0.8f;
 	// Happniess granted when a crop is harvested
 	public int CROP_SUCCESS_HAPPINESS = 5;
@@ -46,6 +46,8 @@
 
 	// Has this crop been pollinated?
 	private bool pollinated;
+	// Has this crop used its spray attempt during the current flowering?
+	private bool sprayed;
 	// Time to move onto the next stage
 	private float nextStageTime;
 
@@ -113,7 +115,7 @@
 	public int Pollinate ()
 	{
 		// Returns 0 when not pollinateable and -1 when diseased; a diseased crop is still marked
-		// pollinated.
+		// pollinated. Spraying the flower first can cure it so that it yields honey.
 		if (!IsPollinateable())
 			return 0;
 		else
@@ -130,6 +132,42 @@
 	}
 
 	/// <summary>
+	/// Returns whether or not the crop can be sprayed
+	/// </summary>
+	public bool IsSprayable ()
+	{
+		// Only a diseased, unpollinated flower can be sprayed, and only once per flowering;
+		// Pesticide is already a treatment and is not sprayed again.
+		if (sprayed || pollinated || stage != Stage.Flower)
+			return false;
+		else
+			return IsDiseased() && disease != Disease.Pesticide;
+	}
+
+	/// <summary>
+	/// Sprays the crop against its disease; returns whether or not the disease was cured
+	/// </summary>
+	public bool Spray ()
+	{
+		if (!IsSprayable())
+			return false;
+		else
+		{
+			// A failed spray still uses up the crop's one attempt this flowering
+			sprayed = true;
+
+			// SPRAY_CHANCE% chance of curing the crop, after which pollinating it yields honey
+			if (Random.value > 1.0f - SPRAY_CHANCE)
+			{
+				SetDisease(Disease.None);
+				return true;
+			}
+			else
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Switches the crop stage to the next phase of its life, updates material accordingly
 	/// </summary>
 	private void SwitchStage ()
@@ -141,6 +179,8 @@
 			if (Random.value > 0.75f)
 			{
 				stage = Stage.Flower;
+				// Each new flowering gets a fresh spray attempt
+				sprayed = false;
 
 				// DISEASE_CHANCE% chance of crop contracting disease
 				if (Random.value > 1.0f - DISEASE_CHANCE)
